Using a super attack, an indestructibility charge or an extra life with none in stock is accepted today. The count drops below zero, mission listeners are told that an item was used, and the shield even switches on. The next item the player earns then only pays off the hidden debt. Spending from an empty stock should be refused: the count stays as it is, no event is raised, and the shield stays off. Each refusal, including the one lots already make silently, should leave a warning saying which item was requested and how many were held.

Four methods here take one item out of a stock, and they disagree about what an empty stock means. decreaseLots checks that lotsCount is above 0 before it takes anything or raises OnSlotMachine. DecreaseSlotSuperAttack, SetIndestructibility and UseExtraLife subtract first and never look at the count, then raise their events as if a real item had been used. The missing check is the whole cause; nothing about the counters themselves is wrong.

The damage outlasts the call. With superAttackCount at 0, DecreaseSlotSuperAttack leaves it at -1 and raises OnVSPower. The slot machine hands out super attacks one at a time through AddSlotSuperAttack(1), so the next prize presumably brings the count only back to 0, and the player has won nothing usable. The game manager wraps this whole object in a serializer when it saves, so the negative number is probably written out too and comes back in the next session. The missions code subscribes to events of this class, so a spend that never should have happened can probably count as mission progress as well.

I want the rule decreaseLots already follows to hold for all four: no stock, no spend, no event. Clamping the counts at zero after subtracting would hide the negative number but still raise the events and still switch the shield on, so it fixes the least important part. Throwing an exception goes too far the other way. These calls happen during play, and an empty stock is better handled by a refused action than by an aborted frame. A refusal plus a Debug.LogWarning keeps the game running and still tells the developer that some caller asked for something it should not have.

The test and its message belong in one small private helper that takes the count and a readable item name. That way the comparison is the same everywhere and the warning always gives both the item and the stock. I print the actual number instead of just saying that none are left, because a save made earlier may already hold a negative count, and seeing -1 is far more useful than a generic phrase. decreaseLots uses the same helper: its counter and event behave exactly as now, and the only difference is that its silent refusal becomes a warning.

SetIndestructibility needs the most care, because it spends and switches in one call. The check has to sit inside the branch that goes from off to on. If it stood at the top of the method, a repeated true call after the last charge was spent would be refused with a misleading warning, and turning the shield off at 0 would be blocked. Inside the branch, a refusal returns before indestructibilityWorking is assigned, so the flag stays false. Take indestructibilityCount at 1: the first true call leaves 0 and turns the shield on, a second true call changes nothing, and false turns it off. A further true call gives -1 and a working shield today; afterwards it leaves 0, keeps the shield off and raises nothing.

All four methods keep returning void. A bool result would be handy, but it could break code that passes one of them as a plain callback, and the shield state can already be read through isIndestructibilityWorking. What still has to be checked is whether any caller turns the shield on as a free bonus without holding a charge, since that would now be refused. Such a caller is running up a debt today, so it would need a grant of its own anyway.

I leave negative counts from old saves alone. With extraLifeCount at -1, UseExtraLife gives -2 and raises OnUseExtraLife today; with the check it stays at -1 and warns. Rewriting saved values is a separate decision and would not belong in a spending method.

Tests should pin each method at a stock of 0 and of 1: at 0 the count and the event stay untouched, at 1 the count reaches 0 and the event fires once. For the shield I would add the repeated true call with the last charge already spent, and the switch to false at 0, since those are the cases a misplaced check would break.

@@ -863,10 +863,16 @@
 	}
 
 	/// <summary>
-	/// Spends one super attack and raises OnVSPower.
+	/// Spends one super attack and raises OnVSPower. With none left it only logs a warning: the
+	/// count stays as it is and no event is raised.
 	/// </summary>
 	public void DecreaseSlotSuperAttack()
 	{
+		if (!HasStock(superAttackCount, "a super attack"))
+		{
+			return;
+		}
+
 		superAttackCount--;
 		if (OnVSPower != null) {
 			OnVSPower ();
@@ -884,11 +890,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing, and raises no event, when no lots are left.
+	/// Only logs a warning, and raises no event, when no lots are left.
 	/// </summary>
 	public void decreaseLots()
 	{
-		if (lotsCount > 0)
+		if (HasStock(lotsCount, "a lot"))
 		{
 			lotsCount--;
 			if (OnSlotMachine != null)
@@ -898,6 +904,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Checked before any stocked item is spent, so that a count never drops below 0. A refusal is
+	/// logged with the item and the stock, which can be negative in an older save.
+	/// </summary>
+	private bool HasStock(int stock, string itemName)
+	{
+		if (stock > 0)
+		{
+			return true;
+		}
+
+		Debug.LogWarning("Cannot spend " + itemName + ": the stock is " + stock);
+		return false;
+	}
+
 	public void resetLotsCounts()
 	{
 		lotsCount = 0;
@@ -939,12 +960,18 @@
 	private bool indestructibilityWorking;
 	/// <summary>
 	/// A charge is spent only when going from off to on, so repeated true calls spend one charge.
-	/// Turning it off gives nothing back.
+	/// Turning it off gives nothing back. With no charge left, turning it on is refused with a
+	/// warning: it stays off and no event is raised.
 	/// </summary>
 	public void SetIndestructibility(bool val)
 	{
 		if (val && !indestructibilityWorking)
 		{
+			if (!HasStock(indestructibilityCount, "an indestructibility charge"))
+			{
+				return;
+			}
+
 			indestructibilityCount--;
 			if (OnIndestructibility != null)
 			{
@@ -958,7 +985,14 @@
 		return indestructibilityWorking;
 	}
 
+	/// <summary>
+	/// Spends one extra life and raises OnUseExtraLife. With none left it only logs a warning.
+	/// </summary>
 	public void UseExtraLife() {
+		if (!HasStock(extraLifeCount, "an extra life")) {
+			return;
+		}
+
 		extraLifeCount--;
 		if (OnUseExtraLife != null) {
 			OnUseExtraLife ();
